A mission row decides whether its reward is coins or jewels in two places: once when it shows the reward and again when the player claims it. Both read the reward config and compare against the coin type separately, so the shown reward and the credited reward could drift apart in a later change. The row should make that decision in one place. The state-button toggling is also wordier than it needs to be. Behaviour must stay the same.

Today `SetData` ends with two blocks. The first loops over the children of `btnTransform` and uses an if/else to call `SetActive(true)` on the child whose index equals `(int)this.missionState` and `SetActive(false)` on every other child. The second reads `Get_comm_award(this.id)`, takes element 0 as the type and element 1 as the count, and compares the type with `AwardItemType.Coin`. It then toggles the coin and jewel transforms and writes the formatted count into whichever one is active, using a second if/else that differs only in which transform it uses. `ItemClick` repeats the same config read and the same Coin comparison to choose between crediting `Coin` and crediting `Jewel`. The rule "anything that is not Coin is jewels" therefore exists twice. The display and the claim agree today only because both copies happen to match.

I want one small private helper that reads the award config, returns the count through an out parameter, and returns whether the reward is coins. Both `SetData` and `ItemClick` call it. The helper returns the raw int, so the display still formats it with `Util.Format` and the claim still adds it unformatted. I considered returning the `int[]` and leaving the comparison to the callers, but that keeps the Coin test duplicated, and that test is the part that matters. An out parameter fits this file better than introducing a new struct for a single pair of values.

The display branch can also become one line. I pick `coinTransform` or `jewelTransform` with a conditional and set the text on its `TextMeshProUGUI` child. The button loop collapses to `SetActive(i == (int)this.missionState)`. That is exactly what the if/else expresses, so the comment above the loop stays true as written. I also move the "any award type other than Coin" comment onto the helper, since the helper now owns that rule for both callers.

Behaviour has to stay identical. Here are two examples. For a config of Coin type with count 500, the current code activates the coin transform, writes `Util.Format(500)` into it, and a claim adds 500 to `Coin`. With the helper, `IsCoinAward` returns true with `awardCount` 500, so the display and the claim give the same results. For a config whose type is any other value with count 20, both versions show the jewel transform with `Util.Format(20)`, and a claim adds 20 to `Jewel`. For the buttons, with three children and a state whose integer value is 1, child 1 is active and children 0 and 2 are inactive, before and after.

In `ItemClick`, the claimed flag is still set before the config is read, as it is now. The early return for non-CanGet states is untouched. The only ordering change is in `SetData`: `Util.Format` now runs after the transforms are toggled instead of before. That should make no observable difference, because it only formats a number. A test should claim one coin mission and one jewel mission and check that each currency grows by the configured count while the other stays unchanged. After a `SetData` refresh, it should also check that the active reward transform and the single active button child match the state.

@@ -105,32 +105,25 @@
         // equals (int)missionState stays active.
         for (int i = 0; i < btnTransform.childCount; i++)
         {
-            if(i == (int)this.missionState)
-            {
-                btnTransform.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                btnTransform.GetChild(i).gameObject.SetActive(false);
-            }
+            btnTransform.GetChild(i).gameObject.SetActive(i == (int)this.missionState);
         }
 
         //任务奖励
-        int[] configAward = SingletonBase<MissionData>.Instance.Get_comm_award(this.id);
-        int awardType = configAward[0];
-        string awardCount = Util.Format(configAward[1]);
-        // Any award type other than Coin is shown under the jewel display.
-        bool isCoin = awardType == (int)AwardItemType.Coin;
+        int awardCount;
+        bool isCoin = IsCoinAward(out awardCount);
         coinTransform.gameObject.SetActive(isCoin);
         jewelTransform.gameObject.SetActive(!isCoin);
-        if (isCoin)
-        {
-            this.coinTransform.GetComponentInChildren<TextMeshProUGUI>(true).text = awardCount;
-        }
-        else
-        {
-            this.jewelTransform.GetComponentInChildren<TextMeshProUGUI>(true).text = awardCount;
-        }
+        Transform awardTransform = isCoin ? this.coinTransform : this.jewelTransform;
+        awardTransform.GetComponentInChildren<TextMeshProUGUI>(true).text = Util.Format(awardCount);
+    }
+
+    // Reads the mission's configured reward. Any award type other than Coin counts as jewels,
+    // both for the display and for the claim.
+    bool IsCoinAward(out int awardCount)
+    {
+        int[] configAward = SingletonBase<MissionData>.Instance.Get_comm_award(this.id);
+        awardCount = configAward[1];
+        return configAward[0] == (int)AwardItemType.Coin;
     }
 
     public void ItemClick()
@@ -147,10 +140,8 @@
         InfoBar infoBar = MissionPanel.Instance.transform.GetComponentInChildren<InfoBar>();
 
         SingletonBase<PlayerData>.Instance.SetMissionFinishState(this.id, true);
-        int[] configAward = SingletonBase<MissionData>.Instance.Get_comm_award(this.id);
-        int awardType = configAward[0];
-        int awardCount = configAward[1];
-        if (awardType == (int)AwardItemType.Coin)
+        int awardCount;
+        if (IsCoinAward(out awardCount))
         {
             SingletonBase<PlayerData>.Instance.Coin += awardCount;
             if(infoBar != null)
